Changing when link checks run does not tell the view the right thing. Setting CheckPeriodNew or CheckPeriodExisting announces a change to CheckExistingLinks, and never to the period itself, so a control bound to either period can keep showing the old choice when the value is set from code. Each period should announce its own change, along with its period flag, and should stop announcing CheckExistingLinks. The schedules for new and existing links should also follow one shared set of rules, so they cannot drift apart. Option keys, defaults and the start/end adjustment must stay as they are.

The fault is in the two period setters. CheckPeriodNew stores its value under LinkCheck/NewPeriod and, when SetValue reports a change, raises CheckExistingLinks and EnableNewPeriod. CheckPeriodExisting does the same with LinkCheck/BackgroundPeriod, raising CheckExistingLinks and EnableExistingPeriod. Neither ever raises its own name, so anything bound to the period gets no signal that it moved.

This is easy to miss in ordinary use. When a user picks a period in a control, the control already shows the choice and the flag notification still enables or disables whatever is bound to it. The gap shows when the value is set from somewhere other than that control: a second control bound to the same property, or code that assigns it directly, leaves the first control showing the old period.

A concrete case makes it plain. Suppose CheckPeriodNew is CheckPeriod.Always and code sets it to CheckPeriod.BetweenTimes. Under the present lines the listeners hear CheckExistingLinks and then EnableNewPeriod. The first name belongs to the other kind of check and its value has not changed; the property that did change is silent. After the change the listeners hear CheckPeriodNew and then EnableNewPeriod, and nothing about existing links.

The smallest remedy is to correct one string in each of the two setters. That cures the symptom but leaves the cause in place. The period, start and end properties exist twice, once for new links and once for existing links, with the same bodies and only the keys and names exchanged. The wrong name in CheckPeriodNew looks like just the slip that this kind of repetition invites, and the start and end setters carry the more delicate logic in duplicate too.

So I want the schedule written once. A private nested class, CheckSchedule, holds Period, Start and End, and the model owns two instances, one per kind of check. The six public properties remain with the same names and types and simply forward to the right instance. Bindings and callers keep using the model as before, and nothing about the helper leaks out because it is private.

I considered a smaller helper that only takes a changed flag and a list of property names to raise. It would shorten the setters, but every setter would still spell out its own names, so the same mistake could be made again. It would also do nothing for the paired start and end rule, which has to read and write both bounds. A class that owns both bounds expresses that rule directly.

Each instance receives the owner, a key prefix and a check name. The prefixes are LinkCheck/New and LinkCheck/Background, to which Period, Start and End are appended, so the keys come out as LinkCheck/NewPeriod, LinkCheck/BackgroundStart and so on, exactly the ones stored today. The check names are New and Existing, which differ from the prefixes because the stored word is Background while the properties say Existing. That mismatch is why I pass two strings and do not try to derive one from the other.

The cost is that a search for a full key such as LinkCheck/NewStart no longer finds it in these properties, and the notified names are composed as well. I accept that because the composition sits in one short class, with both prefixes written out in the constructor. A test that checks the exact names matters more as a result, since a misspelt piece would compile and simply notify nobody.

Every key still goes through the owner's MakePath, so the root prefix continues to apply. This matters because the model is built with the root "Defaults" and with "LandingZone" over user settings, and with an empty root over document settings. The schedules are created after _rootPath is assigned; they would work in either order, since the path is only computed when a property is read or written, but this order is the easier one to trust.

The start and end behaviour has to survive the move intact. Take a new-link window of 9:00 to 9:30 and set CheckNewStart to 10:00. Today the start is stored, it is found later than the end, the end is set to 10:00, CheckNewEnd is raised and then CheckNewStart. In the shared class the same sequence runs: Start stores 10:00, assigns End, End finds nothing to correct and raises CheckNewEnd, and then Start raises CheckNewStart. The mirror case, an end of 8:00 against a start of 9:00, still pulls the start down to 8:00.

The defaults deserve a remark. With nothing stored the start reads 9:00 and the end reads 5:00, so the end precedes the start until one of the bounds is changed. Setting the start to 8:00 in that state moves the end to 8:00 as well, both now and afterwards. That pairing may be worth a separate look, but it affects what untouched settings mean, and other code probably reads the same keys, so I keep both values as they are.

The one difference a listener can notice is in the period notifications. CheckExistingLinks no longer fires when a period changes. A page that listens for that name in order to react to a period change would stop reacting, although that seems unlikely given that the name describes something else; it is worth a quick check of the option pages before this goes in. The enable flags are still raised: EnableExistingPeriod depends on CheckPeriodExisting, so its notification must stay with the period setter.

The nested class uses OptionCache and RaisePropertyChanged through its reference to the owner. Even if those members are protected on the base class, a type nested inside the model may reach them through an instance of the model, so no visibility has to be widened. I keep the plain SetValue and GetValue calls with concrete argument types, just as they are used now, and avoid a generic wrapper that might not suit the cache interface.

Tests should record the PropertyChanged names in order for both kinds of check. Changing each period should yield its own name followed by its flag, and never CheckExistingLinks; assigning the value already stored should yield nothing, provided SetValue reports no change. Further cases should cover both directions of the bound adjustment with their notification order, and confirm that changing the new-link schedule leaves the existing-link values alone. A last case should compare the keys written with an empty root and with a root such as "Defaults", because those are what saved settings rest on.

@@ -19,10 +19,15 @@
         /// </summary>
         private string _rootPath;
 
+        private readonly CheckSchedule _newSchedule;
+        private readonly CheckSchedule _existingSchedule;
+
         public PanelBackgroundChecksModel(IOptionCache optionCache, string rootPath)
             : base(optionCache)
         {
             _rootPath = rootPath;
+            _newSchedule = new CheckSchedule(this, "LinkCheck/New", "New");
+            _existingSchedule = new CheckSchedule(this, "LinkCheck/Background", "Existing");
         }
 
         #region Public Properties
@@ -43,52 +48,20 @@
 
         public CheckPeriod CheckPeriodNew
         {
-            get { return OptionCache.GetValue(MakePath("LinkCheck/NewPeriod"), CheckPeriod.Always); }
-            set
-            {
-                if (OptionCache.SetValue(MakePath("LinkCheck/NewPeriod"), value))
-                {
-                    RaisePropertyChanged("CheckExistingLinks");
-                    RaisePropertyChanged("EnableNewPeriod");
-                }
-            }
+            get { return _newSchedule.Period; }
+            set { _newSchedule.Period = value; }
         }
 
         public TimeSpan CheckNewStart
         {
-            get { return OptionCache.GetValue(MakePath("LinkCheck/NewStart"), new TimeSpan(9, 0, 0)); }
-            set
-            {
-                // Clamping runs only when the stored value changed. For example, with end at 9:30,
-                // setting start to 10:00 sets end to 10:00. The end setter then finds end not less
-                // than start and stops, so the mutual assignment ends after one step.
-                if (OptionCache.SetValue(MakePath("LinkCheck/NewStart"), value))
-                {
-                    // Ensure end is >= start
-                    if (CheckNewStart > CheckNewEnd)
-                        CheckNewEnd = CheckNewStart;
-
-                    RaisePropertyChanged("CheckNewStart");
-                }
-            }
+            get { return _newSchedule.Start; }
+            set { _newSchedule.Start = value; }
         }
 
         public TimeSpan CheckNewEnd
         {
-            get { return OptionCache.GetValue(MakePath("LinkCheck/NewEnd"), new TimeSpan(5, 0, 0)); }
-            set
-            {
-                // Mirror of the start setter. For example, with start at 9:00, setting end to 8:00
-                // pulls start down to 8:00.
-                if (OptionCache.SetValue(MakePath("LinkCheck/NewEnd"), value))
-                {
-                    // Ensure end is >= start
-                    if (CheckNewEnd < CheckNewStart)
-                        CheckNewStart = CheckNewEnd;
-
-                    RaisePropertyChanged("CheckNewEnd");
-                }
-            }
+            get { return _newSchedule.End; }
+            set { _newSchedule.End = value; }
         }
 
         public bool CheckExistingLinks
@@ -120,50 +93,20 @@
 
         public CheckPeriod CheckPeriodExisting
         {
-            get { return OptionCache.GetValue(MakePath("LinkCheck/BackgroundPeriod"), CheckPeriod.Always); }
-            set
-            {
-                if (OptionCache.SetValue(MakePath("LinkCheck/BackgroundPeriod"), value))
-                {
-                    RaisePropertyChanged("CheckExistingLinks");
-                    RaisePropertyChanged("EnableExistingPeriod");
-                }
-            }
+            get { return _existingSchedule.Period; }
+            set { _existingSchedule.Period = value; }
         }
 
         public TimeSpan CheckExistingStart
         {
-            get { return OptionCache.GetValue(MakePath("LinkCheck/BackgroundStart"), new TimeSpan(9, 0, 0)); }
-            set
-            {
-                // Same clamping as the new-link window, but applied to the background start and
-                // end keys.
-                if (OptionCache.SetValue(MakePath("LinkCheck/BackgroundStart"), value))
-                {
-                    // Ensure end is >= start
-                    if (CheckExistingStart > CheckExistingEnd)
-                        CheckExistingEnd = CheckExistingStart;
-
-                    RaisePropertyChanged("CheckExistingStart");
-                }
-            }
+            get { return _existingSchedule.Start; }
+            set { _existingSchedule.Start = value; }
         }
 
         public TimeSpan CheckExistingEnd
         {
-            get { return OptionCache.GetValue(MakePath("LinkCheck/BackgroundEnd"), new TimeSpan(5, 0, 0)); }
-            set
-            {
-                // An end earlier than the start pulls the start down to the end value.
-                if (OptionCache.SetValue(MakePath("LinkCheck/BackgroundEnd"), value))
-                {
-                    // Ensure end is >= start
-                    if (CheckExistingEnd < CheckExistingStart)
-                        CheckExistingStart = CheckExistingEnd;
-
-                    RaisePropertyChanged("CheckExistingEnd");
-                }
-            }
+            get { return _existingSchedule.End; }
+            set { _existingSchedule.End = value; }
         }
 
         public bool DownloadIcons
@@ -191,6 +134,69 @@
         #endregion
 
         /// <summary>
+        /// Period, start and end of one kind of check. Option keys start with the key prefix, and
+        /// the notified properties of the owner are named after the check ("New" or "Existing").
+        /// </summary>
+        private sealed class CheckSchedule
+        {
+            private readonly PanelBackgroundChecksModel _owner;
+            private readonly string _keyPrefix;
+            private readonly string _checkName;
+
+            public CheckSchedule(PanelBackgroundChecksModel owner, string keyPrefix, string checkName)
+            {
+                _owner = owner;
+                _keyPrefix = keyPrefix;
+                _checkName = checkName;
+            }
+
+            public CheckPeriod Period
+            {
+                get { return _owner.OptionCache.GetValue(_owner.MakePath(_keyPrefix + "Period"), CheckPeriod.Always); }
+                set
+                {
+                    if (_owner.OptionCache.SetValue(_owner.MakePath(_keyPrefix + "Period"), value))
+                    {
+                        _owner.RaisePropertyChanged("CheckPeriod" + _checkName);
+                        _owner.RaisePropertyChanged("Enable" + _checkName + "Period");
+                    }
+                }
+            }
+
+            public TimeSpan Start
+            {
+                get { return _owner.OptionCache.GetValue(_owner.MakePath(_keyPrefix + "Start"), new TimeSpan(9, 0, 0)); }
+                set
+                {
+                    if (_owner.OptionCache.SetValue(_owner.MakePath(_keyPrefix + "Start"), value))
+                    {
+                        // Ensure end is >= start. The end setter then finds nothing to correct.
+                        if (Start > End)
+                            End = Start;
+
+                        _owner.RaisePropertyChanged("Check" + _checkName + "Start");
+                    }
+                }
+            }
+
+            public TimeSpan End
+            {
+                get { return _owner.OptionCache.GetValue(_owner.MakePath(_keyPrefix + "End"), new TimeSpan(5, 0, 0)); }
+                set
+                {
+                    if (_owner.OptionCache.SetValue(_owner.MakePath(_keyPrefix + "End"), value))
+                    {
+                        // Mirror of the start setter: an earlier end pulls the start down.
+                        if (End < Start)
+                            Start = End;
+
+                        _owner.RaisePropertyChanged("Check" + _checkName + "End");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: a root "Panel" with "LinkCheck/NewEnabled" gives "Panel/LinkCheck/NewEnabled".
         /// A null or empty root leaves the key unchanged.
         /// </summary>
